When several assets are selected, the inspector promises to show only what they have in common, but it stops keeping that promise once the database changes. A change to any selected asset other than the first is ignored, and a change to the first one is shown as if it held for all. Rows that should appear or disappear never do. With change tracking on, a refresh should leave the inspector showing what a fresh selection of the same assets would show. Unchanged rows must not be disturbed needlessly, and a value the user is still editing must not be overwritten.

The inspector has two ways of producing its content. A rebuild runs DoCreatePropertyBag, which fills a new bag from the whole selection and, as its comment says, takes the intersection result back by reference. A refresh after a database change runs DoUpdatePropertyBag, which reads only _assets[0] and copies its values into the bag already on display. For a single asset the two mostly agree. For several they answer different questions, and the refresh answers the wrong one.

The first half of the fault is in OnAssetDbChanged. It takes _assets[0] as an IDbObject and returns unless e.RecordIds contains that record's Id. Take A and B selected, both with Rating 3. If B becomes 5, the event carries only B's Id, the method returns, and the shared row goes on saying 3 although that is no longer true of B.

The second half shows up when A changes instead. The event passes the check, the refresh reads A, finds Rating 5 against the displayed 3, and assigns 5 to the shared row. The inspector now claims that both assets are rated 5 while B is still at 3. A rebuild of the same selection would have no Rating row at all, because the values differ.

The third gap is structural. The recursive DoUpdatePropertyBag looks each fresh leaf up in _bag by ID and ignores those it does not find, and it never looks for displayed rows that have lost their source. A row that two assets come to share after selection never appears, and even with one asset a property that turns up later in its display info stays hidden until the user reselects.

The cure is to let the refresh start from the same content as a rebuild. I split the construction out of DoCreatePropertyBag into BuildSelectionBag, so both paths take the merged bag from one place and cannot drift apart. Publishing, meaning the assignment to _bag and the PropertyChanged notification, becomes its own small method, since a refresh sometimes needs it too.

The tempting shortcut is to have every database change call CreatePropertyBag and drop patching altogether. That would be correct in content, but it replaces every property object on every event, including those caused by the user's own edits. The present code takes care to keep existing property objects and their subscriptions, and the view would probably lose focus or scroll position if they were swapped each time. So I keep patching for the common case and replace the bag only when its rows have really changed.

The other alternative is to insert and remove rows inside the displayed bag. Removal looks possible, but inserting at the right position is not something this class does anywhere, and whether the view notices a change in the list behind the bag would have to be checked. Replacing the bag and raising PropertyChanged is the route every rebuild already takes, so I prefer it.

Deciding between the two needs a notion of equal layout: the same number of rows, in the same order, each with the same type and ID, and for groups the same Name and the same layout inside. HasSameLayout walks both bags by position, which is sound because both come out of the same construction. With A and B both moving from 3 to 5, the fresh bag has the same rows, so the existing Rating row simply receives 5. With only B moving to 5, the fresh bag lacks Rating, the layouts differ, and the fresh bag is published.

Edits in progress need care, because refreshes will now come more often. Today the patch assigns over any row whose text differs, even one still marked Changing, so a half-typed comment can be overwritten. The new patch passes over such a row. If the layout differs while some row is Changing, replacing the bag would throw the typing away, so in that case I patch the other rows and leave the set of rows alone. Finishing the edit normally writes to the database, and that should raise the event that brings the layout up to date. If the edit ends without a write, the rows wait for the next change, which I accept as the lesser harm.

There is also a scheduling trap. Rebuild and refresh go through the same DelayedInvoke, and a second Trigger probably supersedes the first. If a database change lands within the 500 ms after a new selection, the refresh could run in place of the rebuild and patch a bag that belongs to the old selection. I therefore record in _isRebuildPending that a rebuild has been scheduled, clear it on publishing, and have the refresh do the full rebuild while it is set. If Trigger turns out to queue both, the cost is one extra build.

The early exit in OnAssetDbChanged becomes a test over all selected IDbObject entries: at least one must have a record whose Id is in e.RecordIds. A selection whose first asset is not a database object but whose second is will now refresh, which follows from treating the selection as a whole. The condition that a DelayedInvoke is assigned stays, and so does the loop that calls RefreshDbObject on every selected database object.

One question about Assign remains to be checked, namely whether it raises ChangeEvent. If it does, the present code is worse than misleading, since pushing A's 5 into the shared row could end in a command that writes 5 to B as well. With the merged bag, a value reaches an existing row only when all selected assets already hold it, so such a command would write what is already there. The price of the change is that a refresh reads display info for every selected asset instead of one. That matches a rebuild, and the delay gathers bursts of events.

Callers need no adjustment. The inspector control sets a DelayedInvoke and turns tracking on, and the media library hands its whole selection to Assets, so multi-selection refreshes are an ordinary case there. What a listener will notice is that PropertyChanged for PropertyBag can now follow a database change, where before it followed only a rebuild. Any view bound to that property must already cope with it. The comments that describe refreshes as limited to the first asset, or as never replacing the bag, have to change along with the behaviour.

Tests should pin the two rating cases first: only B changes and the row goes away, then both change and the same property object carries the new value. Next, a property that becomes common after selection should appear, and a single asset that gains a property should show it. A row with Changing set should keep its text through a refresh, including one where the layout differs. Last, a database change arriving right after a new selection should end with that selection's rows, and an event naming no selected record should leave the bag alone.

@@ -4,8 +4,9 @@
  * rebuilds the bag. Each asset's display-info XML is parsed into typed properties, and when
  * several assets are selected only properties with the same type and text in all of them survive.
  * Rebuilds and refreshes are scheduled through a 500 ms DelayedInvoke when one is assigned, and
- * are skipped at the Static level of detail. While tracking is on, database changes to the first
- * asset's record re-read its properties and copy changed values into the existing bag in place.
+ * are skipped at the Static level of detail. While tracking is on, database changes to any selected
+ * asset's record re-read the whole selection. Changed values are copied into the existing bag in
+ * place, and the bag is replaced when the set of common rows is no longer the same.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// PropertyBag exposes _bag to the view: a rebuild replaces it and raises PropertyChanged,
-    /// while a refresh patches its properties in place.
+    /// while a refresh patches its properties in place as long as the rows stay the same and
+    /// replaces it otherwise.
     /// </summary>
     public class AssetInspectorModel : CommandEnabledModel, IAssetInspectorModel
     {
@@ -176,6 +178,8 @@
 
             if (_delayedInvoke != null)
             {
+                // Until the rebuild has run, _bag still belongs to the previous selection or level.
+                _isRebuildPending = true;
                 _delayedInvoke.Trigger(TimeSpan.FromMilliseconds(500), DoCreatePropertyBag);
             }
             else
@@ -185,23 +189,40 @@
         }
 
         /// <summary>
-        /// The top level is always expanded and cannot collapse. The bag goes by ref because
-        /// FillBasicBag assigns the intersection result back to it. It is published only after it
-        /// is filled, so the view never binds a half-built bag.
+        /// The bag is published only after it is filled, so the view never binds a half-built bag.
         /// </summary>
         private void DoCreatePropertyBag()
+        {
+            PublishPropertyBag(BuildSelectionBag());
+        }
+
+        /// <summary>
+        /// Builds the merged bag of the whole selection without showing it. The top level is always
+        /// expanded and cannot collapse. The bag goes by ref because FillBasicBag assigns the
+        /// intersection result back to it.
+        /// </summary>
+        private ValuePropertyBag BuildSelectionBag()
         {
             ValuePropertyBag bag = new ValuePropertyBag();
             bag.CanCollapse = false;
             bag.IsExpanded = true;
             FillBasicBag(ref bag);
+            return bag;
+        }
+
+        /// <summary>
+        /// Makes the given bag the one the view shows.
+        /// </summary>
+        private void PublishPropertyBag(ValuePropertyBag bag)
+        {
             _bag = bag;
+            _isRebuildPending = false;
             OnPropertyChanged("PropertyBag");
         }
 
         /// <summary>
-        /// Same scheduling rules as CreatePropertyBag, but it patches values instead of replacing
-        /// the bag.
+        /// Same scheduling rules as CreatePropertyBag, but it keeps the existing bag and patches
+        /// its values when the rows are still the same.
         /// </summary>
         private void UpdatePropertyBag()
         {
@@ -219,44 +240,123 @@
         }
 
         /// <summary>
-        /// Removing the first asset's cache entry forces its XML to be read again. Only the first
-        /// asset is re-read, and the fresh values are merged into the bag the view already shows.
+        /// Merges the whole selection again and brings the shown bag in line with the result. With
+        /// the same rows only values are patched; with different rows the fresh bag is published.
+        /// While a row is being edited the shown bag is never replaced, because that would discard
+        /// the edit. The rows then follow with the next database change.
         /// </summary>
         private void DoUpdatePropertyBag()
         {
+            // This refresh may have taken the place of a scheduled rebuild, and patching a bag that
+            // belongs to another selection would be wrong.
+            if (_isRebuildPending || _bag == null)
+            {
+                DoCreatePropertyBag();
+                return;
+            }
+
             if (_assets == null || _assets.Count == 0)
                 return;
 
-            if (_bag == null)
-                DoCreatePropertyBag();
-
-            _objectPropBags.Remove(_assets[0]);
-            ValuePropertyBag newbag = GetObjectInfoBag(_assets[0]);
-            DoUpdatePropertyBag(newbag);
-        }
-
-        /// <summary>
-        /// Walks nested groups recursively and matches each leaf with a property of the same ID in
-        /// _bag. A value is copied only when the type matches and the text differs, so existing
-        /// property objects and their event subscriptions survive. IDs absent from _bag are
-        /// ignored, so a refresh never adds or removes rows.
-        /// </summary>
-        private void DoUpdatePropertyBag(ValuePropertyBag newbag)
+            ValuePropertyBag newbag = BuildSelectionBag();
+            if (HasSameLayout(_bag, newbag) || HasEditInProgress(_bag))
+                PatchBag(_bag, newbag);
+            else
+                PublishPropertyBag(newbag);
+        }
+
+        /// <summary>
+        /// Walks nested groups recursively and matches each fresh row with the shown row of the
+        /// same group. A value is copied only when the text differs, so existing property objects
+        /// and their event subscriptions survive. Rows being edited keep the user's value, and
+        /// fresh rows without a counterpart are ignored.
+        /// </summary>
+        private void PatchBag(ValuePropertyBag shownBag, ValuePropertyBag newbag)
         {
             foreach (ValuePropertyBase prop in newbag)
             {
+                ValuePropertyBase cProp = FindRow(shownBag, prop);
+                if (cProp == null)
+                    continue;
+
                 if (prop is ValuePropertyBag)
                 {
-                    DoUpdatePropertyBag(prop as ValuePropertyBag);
-                    continue;
-                }
-
-                ValuePropertyBase cProp = _bag.GetProperty<ValuePropertyBase>(prop.ID);
-                if (cProp != null && cProp.GetType() == prop.GetType() && cProp.ValueToText() != prop.ValueToText())
+                    PatchBag(cProp as ValuePropertyBag, prop as ValuePropertyBag);
+                }
+                else if (!cProp.Changing && cProp.ValueToText() != prop.ValueToText())
                 {
                     cProp.Assign(prop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks only at the direct children of the bag. Null when no row matches.
+        /// </summary>
+        private ValuePropertyBase FindRow(ValuePropertyBag bag, ValuePropertyBase row)
+        {
+            foreach (ValuePropertyBase prop in bag)
+            {
+                if (IsSameRow(prop, row))
+                    return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rows are the same when type and ID match, whatever their values. Groups must also carry
+        /// the same header text.
+        /// </summary>
+        private bool IsSameRow(ValuePropertyBase row1, ValuePropertyBase row2)
+        {
+            if (row1.GetType() != row2.GetType() || row1.ID != row2.ID)
+                return false;
+
+            if (row1 is ValuePropertyBag)
+                return (row1 as ValuePropertyBag).Name == (row2 as ValuePropertyBag).Name;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both bags hold the same rows in the same order, including nested groups.
+        /// </summary>
+        private bool HasSameLayout(ValuePropertyBag bag1, ValuePropertyBag bag2)
+        {
+            if (bag1.ValuePropertyList.Count != bag2.ValuePropertyList.Count)
+                return false;
+
+            for (int i = 0; i < bag1.ValuePropertyList.Count; i++)
+            {
+                ValuePropertyBase prop = bag1.ValuePropertyList[i];
+                ValuePropertyBase otherProp = bag2.ValuePropertyList[i];
+                if (!IsSameRow(prop, otherProp))
+                    return false;
+
+                if (prop is ValuePropertyBag && !HasSameLayout(prop as ValuePropertyBag, otherProp as ValuePropertyBag))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when any leaf, at any depth, is still marked Changing.
+        /// </summary>
+        private bool HasEditInProgress(ValuePropertyBag bag)
+        {
+            foreach (ValuePropertyBase prop in bag)
+            {
+                if (prop is ValuePropertyBag)
+                {
+                    if (HasEditInProgress(prop as ValuePropertyBag))
+                        return true;
+                }
+                else if (prop.Changing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -710,10 +810,10 @@
         }
 
         /// <summary>
-        /// Reacts only to object and tag changes whose record IDs include the first asset's record.
-        /// A first asset that is not an IDbObject never triggers a refresh. The refresh also runs
-        /// only when a DelayedInvoke is assigned. It then reloads every selected database object
-        /// from the event before patching the bag.
+        /// Reacts only to object and tag changes whose record IDs include the record of at least
+        /// one selected asset. Assets that are not an IDbObject never trigger a refresh. The refresh
+        /// also runs only when a DelayedInvoke is assigned. It then reloads every selected database
+        /// object from the event before updating the bag.
         /// </summary>
         public void OnAssetDbChanged(object sender, AssetDbChangedEventArgs e)
         {
@@ -725,10 +825,10 @@
                 || e.Action == AssetDbChangedAction.TagsAdded
                 || e.Action == AssetDbChangedAction.TagsRemoved)
             {
-                // Only changes that include the first asset's record cause a refresh; a first
-                // asset that is not an IDbObject never refreshes.
-                IDbObject firstDbObject = _assets[0] as IDbObject;
-                if (firstDbObject == null || e.RecordIds == null || !e.RecordIds.Contains(firstDbObject.Record.Id))
+                // The bag shows what all selected assets have in common, so a change to any one
+                // of them can alter it.
+                if (e.RecordIds == null
+                    || !_assets.OfType<IDbObject>().Any(o => o.Record != null && e.RecordIds.Contains(o.Record.Id)))
                     return;
 
                 if (_assets != null && _delayedInvoke != null)
@@ -800,6 +900,10 @@
         private IObjectToDisplayInfo _infoProvider;
         private IAssetDbQuery _assetDbQuery;
         private bool _isTrackingDbChanges = false;
+        /// <summary>
+        /// True from scheduling a delayed rebuild until a bag is published.
+        /// </summary>
+        private bool _isRebuildPending = false;
         private ModelCommand _EditItemCommand;
 
         private IPixieHelper _isFetureEnabled;
